The main window's menu only offers the password change and the language. Once the side bar is closed with its close button there is no way to get it back short of restarting, and the pages opened in the document area can only be closed one tab at a time. Users need a view menu that shows or hides the side bar, closes the current page, the other pages or all pages, and lists the open pages so one can be brought to the front. Its labels should follow the language switch like the rest of the menu.

Right now the constructor creates the side bar, docks it left with `leftBar.Show(dockPanel, DockState.DockLeft)` and never changes its docking again. The menu strip holds two items, `passwordMenuItem` and `languageMenuItem`, and nothing else in the window manages the docking layout. Everything the user does with the layout goes through the dock panel's own tab and caption buttons.

That is a gap for the side bar in particular. A dock content's `HideOnClose` is false unless something sets it, and nothing shown here does, so the side bar's close button probably disposes the form. There is no command that creates it again. `leftBar` keeps pointing at the dead form, and `ChangeLanguage` still calls `leftBar.LoadLanguageText()` on it. Since every list is reached from the side bar, losing it leaves the tool unusable until a restart.

For the side bar I want closing to mean hiding. Setting `leftBar.HideOnClose = true` right after it is created does that. The `leftBar` field then always refers to a live form, which keeps `ChangeLanguage` and anything else reaching through `main.leftBar`, such as `DataToView`, safe. A "side bar" item in the new menu toggles it: when `leftBar.IsHidden` it calls `leftBar.Show(dockPanel)`, which brings the content back in its last dock state, and otherwise it calls `leftBar.Hide()`. I prefer `Show(dockPanel)` to repeating `Show(dockPanel, DockState.DockLeft)`. A user who floated or moved the side bar should get it back where it was, not forced to the left edge.

For the pages, the document area already holds every page the side bar opens. `dockPanel.DocumentsToArray()` gives a snapshot of them, and `dockPanel.ActiveDocument` gives the one in front. Closing the current page is `ActiveDocument.DockHandler.Close()`, guarded against a null active document. "Close others" and "close all" share one helper, `ClosePages(IDockContent keep)`, which walks the snapshot and closes every page except `keep`, and `null` means close all. The snapshot matters. Closing a document changes the panel's collection, so iterating the live `Documents` enumeration while closing would be unsafe.

Closed pages go through the normal close path, exactly as if the user had clicked the tab's X. `ChangeLanguage` already skips pages in `LeftBar.frms` whose `IsDisposed` is true, so closed pages do no harm there. If a page happens to hide on close instead, it stays in the dictionary and keeps getting language updates, which is also fine. The data itself lives in the `Cps` lists, not in the pages, so closing a page loses nothing. The side bar is not a document, so "close all" never touches it.

The list of open pages has to be current each time the menu opens, so I rebuild it in `DropDownOpening`. One thing forces the layout: a menu item with no drop-down items never opens a drop-down, so the handler would never run. The fixed commands are therefore added once in `InitializeComponent`: the side bar item, a separator, and the three close commands. A constant, `ViewMenuFixedItems`, records that there are five of them. On each opening the handler removes and disposes everything past those five. It then sets `sideBarMenuItem.Checked` from `!leftBar.IsHidden`. It enables "close page" only when there is an active document, "close others" only with more than one page, and "close all" only with at least one. If there are pages, it appends a separator and one entry per page, titled by `DockHandler.TabText`, checked for the active document, whose click calls `DockHandler.Activate()`.

I copy the loop variable into a local before the lambda captures it. Older C# compilers share one variable across all iterations of a foreach, and every entry would then activate the last page.

I thought about putting Ctrl+W on "close page". The catch is that the enabled state is refreshed only when the menu opens, and a disabled item swallows its shortcut. A stale disabled state would make the key silently do nothing, so I leave shortcuts out and keep the enabled logic honest.

Labels need care. The existing items read `(string)MultiLanguage.multiStrings[key]`, and that cast suggests a table of objects. A missing key then probably yields null, which would leave an empty menu title. The new keys are "视图", "侧栏", "关闭页面", "关闭其他页面" and "关闭所有页面", and the language tables do not have them yet. So I add a small static `LangText(string key)` that returns the table's text when `ContainsKey` finds the key and otherwise returns the key itself. `ContainsKey` exists on both a hashtable and a generic dictionary, so this holds whichever type `multiStrings` turns out to be. I leave the two existing lookups as they are. Their keys are present, and changing them would alter nothing anyone sees. English entries for the new keys still have to be added to the language data separately. Until then the English menu shows the Chinese words rather than blanks.

`ChangeLanguage` gains five assignments that refresh the view menu's own texts. The per-page entries need nothing there, because they are rebuilt on every opening from `TabText`, which the pages' `LoadLanguageText` presumably updates.

On ordering, `AddRange` gets `viewMenuItem` appended after `languageMenuItem` instead of inserted between the existing two. Anything that finds the password or language item by position keeps working. The class summary, which currently says the menu is only for the password and the language, gets amended to mention the view commands so it stays true.

Two examples. Today, with pages A and B open and B in front, there is no menu command at all. Closing the side bar disposes it, and there is no way back. Afterwards, opening the view menu shows "侧栏" checked, all three close commands enabled, then a separator and entries A and B with B checked. "Close others" closes A and leaves B. With no pages open the menu shows only the side bar item, a separator and three disabled close commands, and nothing after them. After the user closes the side bar, the side bar item is unchecked, and clicking it brings the bar back where it was.

A test should pin down a few things. Closing the side bar leaves `main.leftBar` undisposed with `IsHidden` true, and the toggle shows it again. "Close all" leaves `DocumentsToArray()` empty while `leftBar` stays visible. Opening the menu twice in a row produces one entry per page, not duplicates, which guards the removal loop. Switching language to English and back changes the view item's text along with the others, and the password and language items remain the first two in `menuStrip1.Items`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The main window: the side bar docked left, the pages in the document area, and a menu for
-    /// the password change and the language.
+    /// the password change, the language and the view (showing or hiding the side bar, closing
+    /// pages and bringing an open page to the front).
     /// </summary>
     public class Main : Form
     {
@@ -18,6 +19,13 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem passwordMenuItem;
         private ToolStripMenuItem languageMenuItem;
+        private ToolStripMenuItem viewMenuItem;
+        private ToolStripMenuItem sideBarMenuItem;
+        private ToolStripMenuItem closePageMenuItem;
+        private ToolStripMenuItem closeOtherPagesMenuItem;
+        private ToolStripMenuItem closeAllPagesMenuItem;
+        // The side bar item, a separator and the three close items; page entries follow them.
+        private const int ViewMenuFixedItems = 5;
         public LeftBar leftBar;
         private UserDevice device = new UserDevice();
 
@@ -26,6 +34,8 @@
             InitializeComponent();
             dockPanel.Theme = new PlainTheme(dockPanel.Theme);
             leftBar = new LeftBar();
+            // Closing the side bar only hides it, so the view menu can bring it back.
+            leftBar.HideOnClose = true;
             leftBar.Show(dockPanel, DockState.DockLeft);
             LoadDefaultData();
             leftBar.DataToView();
@@ -39,7 +49,14 @@
             this.languageMenuItem = new ToolStripMenuItem((string)MultiLanguage.multiStrings["语言"]);
             this.languageMenuItem.DropDownItems.Add("中文", null, (sender, e) => ChangeLanguage("中文"));
             this.languageMenuItem.DropDownItems.Add("English", null, (sender, e) => ChangeLanguage("English"));
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.passwordMenuItem, this.languageMenuItem });
+            this.viewMenuItem = new ToolStripMenuItem(LangText("视图"));
+            this.sideBarMenuItem = new ToolStripMenuItem(LangText("侧栏"), null, sideBarMenuItem_Click);
+            this.closePageMenuItem = new ToolStripMenuItem(LangText("关闭页面"), null, closePageMenuItem_Click);
+            this.closeOtherPagesMenuItem = new ToolStripMenuItem(LangText("关闭其他页面"), null, closeOtherPagesMenuItem_Click);
+            this.closeAllPagesMenuItem = new ToolStripMenuItem(LangText("关闭所有页面"), null, closeAllPagesMenuItem_Click);
+            this.viewMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.sideBarMenuItem, new ToolStripSeparator(), this.closePageMenuItem, this.closeOtherPagesMenuItem, this.closeAllPagesMenuItem });
+            this.viewMenuItem.DropDownOpening += viewMenuItem_DropDownOpening;
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.passwordMenuItem, this.languageMenuItem, this.viewMenuItem });
             this.dockPanel.Dock = DockStyle.Fill;
             this.ClientSize = new Size(1200, 740);
             this.Controls.Add(this.dockPanel);
@@ -125,6 +142,83 @@
             }
         }
 
+        // The text for key in the current language, or the key itself when the language has no entry for it.
+        private static string LangText(string key)
+        {
+            return MultiLanguage.multiStrings.ContainsKey(key) ? (string)MultiLanguage.multiStrings[key] : key;
+        }
+
+        private void viewMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // Drop the page entries of the last opening, keep the fixed commands.
+            while (viewMenuItem.DropDownItems.Count > ViewMenuFixedItems)
+            {
+                ToolStripItem old = viewMenuItem.DropDownItems[ViewMenuFixedItems];
+                viewMenuItem.DropDownItems.RemoveAt(ViewMenuFixedItems);
+                old.Dispose();
+            }
+
+            IDockContent[] pages = dockPanel.DocumentsToArray();
+            sideBarMenuItem.Checked = !leftBar.IsHidden;
+            closePageMenuItem.Enabled = dockPanel.ActiveDocument != null;
+            closeOtherPagesMenuItem.Enabled = pages.Length > 1;
+            closeAllPagesMenuItem.Enabled = pages.Length > 0;
+
+            if (pages.Length > 0)
+            {
+                viewMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            }
+            foreach (IDockContent page in pages)
+            {
+                IDockContent target = page;
+                ToolStripMenuItem item = new ToolStripMenuItem(page.DockHandler.TabText, null, (s, args) => target.DockHandler.Activate());
+                item.Checked = page == dockPanel.ActiveDocument;
+                viewMenuItem.DropDownItems.Add(item);
+            }
+        }
+
+        private void sideBarMenuItem_Click(object sender, EventArgs e)
+        {
+            if (leftBar.IsHidden)
+            {
+                leftBar.Show(dockPanel);
+            }
+            else
+            {
+                leftBar.Hide();
+            }
+        }
+
+        private void closePageMenuItem_Click(object sender, EventArgs e)
+        {
+            if (dockPanel.ActiveDocument != null)
+            {
+                dockPanel.ActiveDocument.DockHandler.Close();
+            }
+        }
+
+        private void closeOtherPagesMenuItem_Click(object sender, EventArgs e)
+        {
+            ClosePages(dockPanel.ActiveDocument);
+        }
+
+        private void closeAllPagesMenuItem_Click(object sender, EventArgs e)
+        {
+            ClosePages(null);
+        }
+
+        // Closes every page in the document area except keep, which may be null. The side bar is no page.
+        private void ClosePages(IDockContent keep)
+        {
+            foreach (IDockContent page in dockPanel.DocumentsToArray())
+            {
+                if (page != keep)
+                {
+                    page.DockHandler.Close();
+                }
+            }
+        }
+
         public void ChangeLanguage(string language)
         {
             MultiLanguage.LoadLanguage(language);
@@ -138,6 +232,11 @@
             }
             passwordMenuItem.Text = (string)MultiLanguage.multiStrings["修改密码"];
             languageMenuItem.Text = (string)MultiLanguage.multiStrings["语言"];
+            viewMenuItem.Text = LangText("视图");
+            sideBarMenuItem.Text = LangText("侧栏");
+            closePageMenuItem.Text = LangText("关闭页面");
+            closeOtherPagesMenuItem.Text = LangText("关闭其他页面");
+            closeAllPagesMenuItem.Text = LangText("关闭所有页面");
         }
     }
 }
